The long-press speed bonus arrives in full the moment the hold counts as a long press, so the speed jumps abruptly. Let designers optionally make it build up smoothly over a time set in the Inspector. Objects left unconfigured must behave exactly as today.

Once Timer passes 0.3, the present code grants everything in one frame: SkillRate_Base plus SkillLv times SkillRatePerLv, a further 1 for cooker type 1, and a multiplier step from 1 to 2 at maximum level. The size of the skill part is tunable through public fields, but its onset is not. The higher the upgrade, the harsher the jump, because the multiplier lands in the same frame as the additions.

I add a public PressRampTime in seconds and derive one factor between 0 and 1 from how far Timer is past 0.3. Timer already measures the hold, so no second clock is needed, and whatever resets Timer restarts the build-up too. Smoothing the final speed instead would probably also blur bonuses unrelated to pressing, so I scale only what the long press contributes. All three contributions need the same factor; if the cooker bonus or the multiplier stayed as a step, the jump would survive for exactly the strongest setups.

Take base 1, SkillRate_Base 0.5, SkillLv 4 and 0.25 per level, without the cooker bonus or maximum level. At Timer 0.8 the present lines give 2.5. With PressRampTime at 1 the factor is 0.5 and the new lines give 1.75, reaching 2.5 at Timer 1.3. With cooker type 1 and maximum level as well, the sum at Timer 0.8 goes from 3.6 to 2.35 and the multiplier from 2 to 1.5. As both rise together, their product climbs faster than linearly towards the end, which I accept for a build-up.

The field defaults to 0, which keeps the factor at 1 and also avoids dividing by zero; a negative value is treated the same way. Clamping stops a long hold from exceeding the full bonus. PressEvent and TouchHold still switch at 0.3, since they signal the press itself, not its strength. A test should pin the unchanged result at 0, the halfway value, and the cap after the build-up ends.

@@ -35,6 +35,8 @@
     public int SkillLv;
     [Tooltip("每级额外加速多少")]
     public float SkillRatePerLv;
+    [Tooltip("长按加速从零提升到满值所需的秒数，0为立即满值")]
+    public float PressRampTime = 0;
     [Tooltip("鼠标是否在范围内")]
     public bool MouseInZone;
     public float Timer;
@@ -99,25 +101,32 @@
             if (CheckState)
             {
                 Timer += Time.deltaTime;
-                // No bonus before 0.3 seconds of holding. Example: base 1, SkillRate_Base 0.5,
-                // SkillLv 4 and 0.25 per level give 1+0.5+1=2.5.
+                // No bonus before 0.3 seconds of holding. Example at full ramp: base 1,
+                // SkillRate_Base 0.5, SkillLv 4 and 0.25 per level give 1+0.5+1=2.5.
                 if (Timer > 0.3f)
                 {
                     PressEvent.PremiseEvent.Active = true;
-                    BaseSpeedData += SkillRate_Base + SkillLv * SkillRatePerLv;
+                    // Share of the long-press bonus granted so far. Without a ramp time it is
+                    // always the full bonus.
+                    float RampRate = 1;
+                    if (PressRampTime > 0)
+                    {
+                        RampRate = Mathf.Clamp01((Timer - 0.3f) / PressRampTime);
+                    }
+                    BaseSpeedData += (SkillRate_Base + SkillLv * SkillRatePerLv) * RampRate;
 
-                    // Cooker type 1 adds a further 1 during the long press, on top of the constant
-                    // 0.1 added below.
+                    // Cooker type 1 adds up to a further 1 during the long press, on top of the
+                    // constant 0.1 added below.
                     if (WorkShop_Manager.Instance.NowSelectCookerType == 1)
                     {
-                        BaseSpeedData++;
+                        BaseSpeedData += RampRate;
                     }
                     // Raises the multiplier from 1 to 2 only during a long press at maximum level.
-                    // This doubles the whole total, including the later cooker and event
-                    // additions.
+                    // At full ramp this doubles the whole total, including the later cooker and
+                    // event additions.
                     if(CurrectLvUpInfo != null && CurrectLvUpInfo.NowLv == CurrectLvUpInfo.MaxLv)
                     {
-                        BasePlusRateData++;
+                        BasePlusRateData += RampRate;
                     }
                     UI_MouseSpatula.Instance.TouchHold = 0.1f;
                 }
